A picture recolouring restored from saved state skips the checks that the public constructor makes. If the stored substitution array comes back as a default array, the restored value throws as soon as it is hashed, compared or enumerated, for example when used as a dictionary value or in shading. If the stored data holds two substitutions for the same replaced colour key, the restored value is accepted, even though the public constructor rejects that case. Restored recolourings should meet the same rules as newly built ones: an empty list instead of a default array, and no duplicate replaced keys.

The public constructor does two things before anything else can touch `Substitutions`. It replaces a default `ImmutableArray` with `ImmutableArray<KeyedSubstitution>.Empty`, and it walks the array with a `HashSet<ColourKey>` so that a second substitution for the same `Replaced` key throws an `ArgumentException` naming that key. The private constructor that takes an `IStateGraphReader` does neither. It assigns `__reader.Read<ImmutableArray<KeyedSubstitution>>()` straight to `Substitutions` and moves on to `Blends`. So the invariant the header comment promises only holds for values built in code, not for values read back from a state graph.

Both gaps matter. `GetHashCode` runs a `foreach` over `Substitutions`, and `Equals` calls `SequenceEqual` on it. Either one fails on a default array. Shading code elsewhere also runs a `foreach` over `recolouring.Substitutions`, and so does the content-identity code in extraction. Whether the reader can actually hand back a default array probably depends on how it encodes empty or absent arrays, so it is not something this type should rely on. The duplicate case is worse because nothing fails. A recolouring that maps one key to two colours is restored quietly, and which colour wins probably comes down to iteration order in the shading code.

Copying the two checks into the reader constructor would give two copies of the same rule that can drift apart. I want one private static helper that takes the incoming array and a parameter name, normalises a default array to empty, rejects duplicate replaced keys with the existing message, and returns the array to store. The public constructor becomes a single assignment through that helper, passing `nameof(substitutions)` as before. Its observable behaviour stays the same: the same exception type, the same message text, the same parameter name, and the same empty-for-default result. The reader constructor wraps its `Read` call in the same helper and passes `nameof(Substitutions)`, because there is no constructor parameter there and the stored field is the thing that is wrong.

I considered doing the check lazily in `Equals` and `GetHashCode` by treating default as empty there. That would hide the default-array problem but leave duplicates through, and every other consumer of `Substitutions` would still meet a default array. Fixing the value once, where it is created, is the better choice.

On ordering: the reader constructor calls `__reader.Created(this)` before reading any fields, so a failure in the helper surfaces while the object is already registered with the reader. That seems acceptable, since a throwing reader constructor should abort the whole restore. It happens before `Blends` is read, so no further fields are consumed from a stream already known to be bad. The write side needs no change. `WriteValue(Substitutions)` only ever sees arrays that passed the helper, and the stored format stays the same.

Two concrete cases. First, a saved graph whose substitution array reads back as a default array. Today `Substitutions.IsDefault` is true after restore, and the first `GetHashCode` throws from inside the `foreach`. With the helper, `Substitutions` is `Empty`, and hashing combines only `Blends`, which matches a recolouring built with an empty array. Second, a saved graph holding two substitutions that both replace key K. Today that restores without complaint. With the helper it throws `ArgumentException` with the message "A shade shows the pixels of K in two colours." and parameter name "Substitutions".

Comments need to follow the code. The header comment should say that both the public constructor and the state-graph reader normalise and validate. The inline comments that sit above the check move into the helper, and the default-array comment should mention `Equals` and `GetHashCode`, since those are the real consumers that fail.

A test should build a graph by hand, or through the writer, with duplicate `Replaced` keys and assert that reading it throws `ArgumentException`. A second test should restore a recolouring whose array reads back as default, then assert it equals a recolouring built with an empty array and has the same hash code. The existing public-constructor tests should keep passing with no change to the expected messages.

@@ -1,8 +1,9 @@
 /*
  * Describes one recolouring of a picture as a set of colour-key substitutions plus a Blends flag.
- * The public constructor turns a default array into an empty one and rejects two substitutions for
- * the same replaced key. Equality and hashing compare substitutions element by element and in
- * order. The state-graph members write, read, visit and register the two fields.
+ * Both the public constructor and the state-graph reader turn a default array into an empty one and
+ * reject two substitutions for the same replaced key. Equality and hashing compare substitutions
+ * element by element and in order. The state-graph members write, read, visit and register the two
+ * fields.
  */
 namespace SuperMetroid.Core.Assets;
 
@@ -11,15 +12,7 @@
 
 public sealed partial record PictureRecolouring : IStateGraphNode {
    public PictureRecolouring(ImmutableArray<KeyedSubstitution> substitutions) {
-      // A default ImmutableArray would fail when enumerated below, so it is replaced by an empty
-      // one.
-      Substitutions = substitutions.IsDefault? ImmutableArray<KeyedSubstitution>.Empty : substitutions;
-      HashSet<ColourKey> keys = [];
-      // Each replaced key may appear once; two substitutions that both replace the same key throw
-      // ArgumentException naming that key.
-      foreach(KeyedSubstitution substitution in Substitutions)
-      if(!keys.Add(substitution.Replaced))
-         throw new ArgumentException($"A shade shows the pixels of {substitution.Replaced} in two colours.",nameof(substitutions));
+      Substitutions = Checked(substitutions, nameof(substitutions));
    }
 
    public ImmutableArray<KeyedSubstitution> Substitutions { get; }
@@ -60,7 +53,8 @@
       __reader.Created(this);
       __reader.Fields(2);
       __reader.Field(__StateField_SuperMetroid_Core_Assets_PictureRecolouring_0);
-      Substitutions = __reader.Read<ImmutableArray<KeyedSubstitution>>();
+      // Restored substitutions meet the same rules as those passed to the public constructor.
+      Substitutions = Checked(__reader.Read<ImmutableArray<KeyedSubstitution>>(), nameof(Substitutions));
       __reader.Field(__StateField_SuperMetroid_Core_Assets_PictureRecolouring_1);
       Blends = __reader.ReadScalar<bool>();
    }
@@ -87,6 +81,23 @@
    public bool Equals(PictureRecolouring? other)
       => other is not null && Blends == other.Blends && Substitutions.SequenceEqual(other.Substitutions);
 
+   /// <summary>
+   /// Turns a default array into an empty one and rejects two substitutions for the same replaced
+   /// key, for both the public constructor and the state-graph reader.
+   /// </summary>
+   private static ImmutableArray<KeyedSubstitution> Checked(ImmutableArray<KeyedSubstitution> substitutions, string parameterName) {
+      // A default ImmutableArray would fail when enumerated below, and later in Equals and
+      // GetHashCode, so it is replaced by an empty one.
+      ImmutableArray<KeyedSubstitution> result = substitutions.IsDefault? ImmutableArray<KeyedSubstitution>.Empty : substitutions;
+      HashSet<ColourKey> keys = [];
+      // Each replaced key may appear once; two substitutions that both replace the same key throw
+      // ArgumentException naming that key.
+      foreach(KeyedSubstitution substitution in result)
+      if(!keys.Add(substitution.Replaced))
+         throw new ArgumentException($"A shade shows the pixels of {substitution.Replaced} in two colours.",parameterName);
+      return result;
+   }
+
    private static readonly StateGraphField __StateField_SuperMetroid_Core_Assets_PictureRecolouring_0 = new("SuperMetroid.Core.Assets.PictureRecolouring", "Substitutions");
    private static readonly StateGraphField __StateField_SuperMetroid_Core_Assets_PictureRecolouring_1 = new("SuperMetroid.Core.Assets.PictureRecolouring", "Blends");
 }
